The class that opens the settings editor and builds the scheduled-report control is awkward to maintain. The plugin id is spelled out four times, the rule for reading parking zones from general settings exists twice, and SetSettings handles fallback, dialog and result in one stretch. Restructure it so each of these is stated once and each step stands alone. Accepted, cancelled and closed dialogs, and the zones offered, must stay as they are. Two small differences are wanted: the report control gets its own zone list instead of the stored one, and the import handler is detached even if showing the dialog throws.

SetSettings does three separate jobs in one run. It picks channel and general settings or their defaults, it builds a view model and shows a window over it, and it turns the dialog's answer into a PluginSettings. None of these is hard, but the reader has to carry the view model, the window and the nullable result through the whole body to see what is returned when.

The plugin id is the second problem. The same literal stands in the Guid attribute, in the lookup of the general settings, in the creation of the car context and in the call that initializes the report editor. The comment above the class even has to explain that these are the same value. If one of them drifts, nothing fails at compile time. A wrong id in the lookup probably finds no settings, and the null-coalescing expression after it then quietly produces an empty parking zone list.

The third problem is that two places decide what counts as having parking zones. CreateReportSettingsControl casts the found settings and falls back to an empty list through the null operators. GetGeneralZones casts the same way but then tests for null settings and a null ParkingZones with an if. They agree today, yet any later change to the rule has to be made twice, and only the reader's attention keeps the two together.

For the id I want one string constant plus one Guid parsed from it. The attribute needs a compile-time constant, so the string cannot go away in favour of a Guid field alone. I considered reading the id back from the type through its GUID property, which would leave the literal only in the attribute. That works, but it makes the lookups depend on attribute metadata in a way that is less obvious than a named constant.

The constant has to be referred to from the attribute on the class, which sits outside the class body. I therefore qualify it with the class name and make it internal, so that accessibility is not in question there. The class itself is internal, so this exposes nothing beyond the assembly. The parsed Guid can stay private, since only the members use it.

For parking zones, one private method takes the general settings as an object, does the cast and returns a list. Taking an object suits both users: GetGeneralZones already receives one, and the result of FindGeneralPluginSettings is only ever cast with as. GetGeneralZones keeps its foreach and its mapping of ZoneId and ZoneName; it just no longer needs its own guard, because an empty list simply gives no iterations.

That method returns a copy made with ToList. At present the report control is handed the very list that hangs on the found general settings, so anything it did to the list would reach those settings. I do not know that the control does so, and this has to be checked only in one direction: if it relied on changing the stored list, that would stop working. It seems unlikely for a control that merely edits report settings, and a copy is the safer contract. The zone objects themselves are still shared, so this is a shallow copy and not full isolation.

There is also a typing reason for the copy. The existing expression falls back to a List of ParkingZoneSettings, so the control's constructor already has to accept whatever type that expression yields, and a List fits it in every case. Returning a List keeps the call valid without my having to lean on the declared type of ParkingZones.

For SetSettings I split out the building of the view model and the showing of the window. The remaining body then reads as: build, show, return the incoming settings if not accepted, otherwise return new ones. The fallback to defaults stays beside the constructor that needs both objects, and Initialize still runs before the window is created. I do not add a separate method for the result, because two assignments read well enough in place.

The method that shows the window returns a plain bool. ShowDialog gives a nullable bool, and comparing it with true folds false and null into one answer. With true, the present lines build a new PluginSettings from GetGeneralSettings and GetChannelSettings, and the new ones do the same. With false or null, the present lines fall through to returning settings, and the new ones return that same object from the early exit. So the caller receives an identical outcome for all three values.

While moving this I put the detaching of ContextOnSettingsImported into a finally block. Today the handler is removed on the line after ShowDialog, so an exception out of the dialog skips it and leaves the view model holding the window. The view model is local to the call, which makes the practical effect small, but the comment there promises that no reference remains, and the promise should hold on every way out. The exception itself still reaches the caller, because I add no catch. On the normal path the order also holds: the handler is detached first, and the view model is asked for its settings afterwards.

A concrete case for the zones: suppose the general settings hold two parking zones, 1 named North and 2 named South. GetGeneralZones gives two analyst zones in that order under the present lines, and the same two under the new ones. The report control is given North and South in both cases, but under the new lines in a list of its own. If ParkingZones is null instead, the present code returns an empty list from GetGeneralZones and passes a fresh empty list to the control; the new code does the same through the one shared method.

I leave several things alone on purpose. The wiring between the report editor's content type and the capability is already compact, so pulling it out would only move lines. The public signatures keep their shape, including the decodingService parameter that the new body does not use either, as callers and the interface depend on them. The id keeps its exact value, since stored settings are probably found by it.

Tests can pin the zones without any window: null settings, an object of a foreign type and settings with a null list should each give an empty result, and a filled list should keep ids, names and order. A check that the Guid attribute's value equals the parsed id guards the single definition. For the report control, a test can remove an entry from the list it was given and confirm that the stored list keeps its count. The dialog path needs a UI thread, so accepting, cancelling and closing the window are probably best checked by hand.

@@ -22,20 +22,43 @@
 namespace PlateRecognition.Client.Configurator.AutoMarshalSettingsEditor
 {
 	/// <summary>
-	/// The Guid here is the same value parsed below to look up this plugin's general settings and
-	/// to create its car context.
+	/// The Guid here comes from the same constant that is used below to look up this plugin's
+	/// general settings and to create its car context.
 	/// </summary>
 	[PluginGUILocalizedName("AutoVPRSPlugin.AutomarshalFullPluginName")]
-	[Guid("5E779E1C-6AC9-4561-A004-1F4B11760B31")]
+	[Guid(AutoMarshalClient.PluginIdText)]
 	[PluginHasSettings]
 	internal class AutoMarshalClient : IVideoAnalystClient, IScheduledReportClient, IGeneralZonesAnalyst
 	{
+		// The text form is a constant because the Guid attribute on the class needs one.
+		internal const string PluginIdText = "5E779E1C-6AC9-4561-A004-1F4B11760B31";
+
+		private static readonly Guid PluginId = Guid.Parse(PluginIdText);
+
 		#region Implementation of IVideoAnalystClient
 
 		#region Implementation of IVideoAnalystTransportSettings
 
 		public PluginSettings SetSettings(Guid channelId, ISettingsHost settingsHost, PluginSettings settings,
 			object decodingService, IPluginClientToolSet pluginClientToolSet)
+		{
+			var context = CreateSettingsVm(channelId, settingsHost, settings, pluginClientToolSet);
+			// A dialog that is not accepted hands back the incoming settings object unchanged.
+			if (!ShowSettingsDialog(context))
+				return settings;
+
+			return new PluginSettings
+					   {
+						   generalSettings = context.GetGeneralSettings(),
+						   channelSpecificSettings = context.GetChannelSettings()
+					   };
+		}
+
+		/// <summary>
+		/// Builds and initializes the view model that the settings window edits.
+		/// </summary>
+		private static AutoMarshalSettingsVm CreateSettingsVm(Guid channelId, ISettingsHost settingsHost,
+			PluginSettings settings, IPluginClientToolSet pluginClientToolSet)
 		{
 			// Missing or wrong-type settings fall back to defaults, so the view model always gets
 			// both objects.
@@ -50,29 +73,32 @@
 			                              generalSettings,
 			                              channelSettings);
 			context.Initialize();
+			return context;
+		}
 
+		/// <summary>
+		/// Shows the modal settings window for the view model. True only when the user accepts it.
+		/// </summary>
+		private static bool ShowSettingsDialog(AutoMarshalSettingsVm context)
+		{
 			var window = new AutoMarshalSettingsWindow
 							 {
 								 Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
 								 DataContext = context,
 								 SizeToContent = SizeToContent.WidthAndHeight
 							 };
-			// The handler is attached before the blocking ShowDialog and detached once the dialog
-			// closes, so the view model keeps no reference to the window afterwards.
+			// The handler is attached before the blocking ShowDialog and detached however the call
+			// ends, so the view model keeps no reference to the window afterwards.
 			context.SettingsImported += window.ContextOnSettingsImported;
-			var settingsAreOk = window.ShowDialog();
-			context.SettingsImported -= window.ContextOnSettingsImported;
-			// ShowDialog returns a nullable bool: only true builds new settings from the view
-			// model, and false or null hands back the incoming settings object unchanged.
-			if (settingsAreOk ==  true)
+			try
 			{
-				return new PluginSettings
-						   {
-							   generalSettings = context.GetGeneralSettings(), 
-							   channelSpecificSettings = context.GetChannelSettings()
-						   };
+				// ShowDialog returns a nullable bool: false and null both count as not accepted.
+				return window.ShowDialog() == true;
 			}
-			return settings;
+			finally
+			{
+				context.SettingsImported -= window.ContextOnSettingsImported;
+			}
 		}
 
 		public UserControl CreateReportSettingsControl(IScheduledReportSettings reportSettings,
@@ -80,10 +106,8 @@
 		{
 			var platesScheduledReportSettings = reportSettings as AutoVPRSPlugin.PlateScheduledReportSettings ??
 							AutoVPRSPlugin.PlateScheduledReportSettings.GetDefaultSettings();
-			// Parking zones come from this plugin's general settings, or an empty list when none
-			// are stored or they are of another type.
-			var parkingZones = (pluginClientToolSet.ConfigReader.FindGeneralPluginSettings(Guid.Parse("5E779E1C-6AC9-4561-A004-1F4B11760B31"))
-				as AutoVPRSPlugin.GeneralSettings)?.ParkingZones ?? new List<Settings.ParkingZoneSettings>();
+			// The control gets its own list, apart from the one held by the stored general settings.
+			var parkingZones = ReadParkingZones(pluginClientToolSet.ConfigReader.FindGeneralPluginSettings(PluginId));
 			var capability = new PlateScheduledReportCapability();
 			var reportPresentationControl
 				= new ScheduledReportSettingsControl(parkingZones, capability);
@@ -98,8 +122,8 @@
 				   };
 
 			// Guid.Empty is passed as the channel, so the context is not tied to a single channel.
-			var clientContext = CarContext.Create(pluginClientToolSet, Guid.Empty, Guid.Parse("5E779E1C-6AC9-4561-A004-1F4B11760B31"));
-			reportSettingsEditorVm.Initialize(Guid.Parse("5E779E1C-6AC9-4561-A004-1F4B11760B31"),
+			var clientContext = CarContext.Create(pluginClientToolSet, Guid.Empty, PluginId);
+			reportSettingsEditorVm.Initialize(PluginId,
 											  clientContext,
 											  platesScheduledReportSettings);
 			reportPresentationControl.DataContext = reportSettingsEditorVm;
@@ -129,15 +153,20 @@
 
 		#region Implementation of IGeneralZonesAnalyst
 
+		/// <summary>
+		/// Copies the parking zone list out of this plugin's general settings. Null or foreign
+		/// settings, or no parking zone list, yield an empty list.
+		/// </summary>
+		private static List<Settings.ParkingZoneSettings> ReadParkingZones(object generalSettings)
+		{
+			var parkingZones = (generalSettings as AutoVPRSPlugin.GeneralSettings)?.ParkingZones;
+			return parkingZones?.ToList() ?? new List<Settings.ParkingZoneSettings>();
+		}
+
 		public List<VideoAnalystZone> GetGeneralZones(object generalSettings)
 		{
 			var zones = new List<VideoAnalystZone>();
-			var settings = generalSettings as AutoVPRSPlugin.GeneralSettings;
-			// Null or foreign settings, or no parking zone list, yield an empty zone list.
-			if (settings == null || settings.ParkingZones == null)
-				return zones;
-
-			foreach (var parkingZoneSettingse in settings.ParkingZones)
+			foreach (var parkingZoneSettingse in ReadParkingZones(generalSettings))
 			{
 				// Each parking zone maps to one analyst zone with the same id and name.
 				var zone = new VideoAnalystZone(parkingZoneSettingse.ZoneId, parkingZoneSettingse.ZoneName);
